The memory, thread and process re-checks each open with the same steps: read the pid, answer "No process id recorded." when it is missing, then run the liveness query and pass its refusal or absence straight through. Three copies of that mapping can drift, and the rule that an opaque answer never refutes a finding is easy to break in one of them. Results and messages must stay exactly as they are.

VerifyMemory, VerifyThread and VerifyProcess all begin with the same three-line prologue. Each calls Pid(evidence) and returns NotVerifiable with "No process id recorded." when it gets 0. Each then calls ProcessAlive and returns its state and reason when the process is not alive. That guard carries the verifier's central rule: a gone process is Unconfirmed, an opaque one is NotVerifiable, and only a live process goes on. Writing it out three times means a future tweak, such as a new message or a new liveness case, has to be made three times, and any copy that diverges quietly changes how a whole family of findings is judged.

I want one helper that runs the guard and returns either the failure tuple or nothing, and hands the parsed pid back through an out parameter. Each caller then shrinks to a single pattern-matching line, if LivePidFailure(evidence, out var pid) is { } failure, and returns that failure. I considered also folding in the QueryMemoryRegions call and its null check, since VerifyMemory and VerifyThread both do that next. But their unreadable-region messages differ, and keeping both texts would need a message callback for a one-line saving. So the helper stops at liveness, where all three callers really are identical. VerifyOverlay also reads the pid but deliberately skips the liveness check, so it stays as it is. A nullable tuple as the return type fits better than a bool plus two out parameters, because the callers only ever forward the pair unchanged.

There is one knock-on change. The catch block in VerifyThread calls ProcessAlive again and reassigns the state and reason variables that the old prologue declared. Once those declarations go away, that call has to declare its own with out var. Its meaning does not change: a denied thread read still answers NotVerifiable while the process lives, and it forwards the Gone or Opaque outcome otherwise. The pid produced by the out var in the if condition stays in scope for the rest of each method, so the later uses of pid in interpolated messages and in Process.GetProcessById keep working.

Behaviour has to stay byte-for-byte the same. Evidence with pid "abc" parses to 0. Today all three checks return NotVerifiable with "No process id recorded.", and after the change the helper returns that same tuple. Evidence with a pid whose process has exited gets Unconfirmed with "Process N has exited since the scanners observed it." or "Process N is no longer running, ..." from ProcessLiveness, both before and after. A protected process still yields NotVerifiable with the protected-process reason. Only a live pid returns null and reaches the memory read, the thread walk or the image-path comparison.

Existing tests should pass untouched. A useful extra case would run a manual_map finding and a masquerade finding through Verify with a missing pid and with the pid of an exited process, and assert the identical state and note for both categories. That pins the shared guard to the same outcome wherever it is used.

@@ -98,14 +98,24 @@
     private static int Pid(Dictionary<string, string> evidence)
         => int.TryParse(evidence.GetValueOrDefault("pid"), out var p) ? p : 0;
 
+    /// <summary>
+    /// Shared entry guard for every check that needs the recorded process running. A missing pid
+    /// is NotVerifiable, a process that is gone is Unconfirmed and one that refuses the query is
+    /// NotVerifiable. Null means the process is alive and the check may go on.
+    /// </summary>
+    private static (VerificationState, string)? LivePidFailure(Dictionary<string, string> evidence, out int pid)
+    {
+        pid = Pid(evidence);
+        if (pid == 0) return (VerificationState.NotVerifiable, "No process id recorded.");
+        if (ProcessAlive(pid, out var state, out var reason)) return null;
+        return (state, reason);
+    }
+
     // ---------------------------------------------------------------------
     private static (VerificationState, string) VerifyMemory(Finding finding, Dictionary<string, string> evidence)
     {
-        var pid = Pid(evidence);
-        if (pid == 0) return (VerificationState.NotVerifiable, "No process id recorded.");
-        // If the process is gone the result is Unconfirmed. If it refuses the query the result is
-        // NotVerifiable. Only a live process goes on to the memory read.
-        if (!ProcessAlive(pid, out var state, out var reason)) return (state, reason);
+        // Only a live process goes on to the memory read.
+        if (LivePidFailure(evidence, out var pid) is { } failure) return failure;
 
         var regions = NativeMethods.QueryMemoryRegions(pid, 6000);
         if (regions is null)
@@ -141,9 +151,7 @@
 
     private static (VerificationState, string) VerifyThread(Dictionary<string, string> evidence)
     {
-        var pid = Pid(evidence);
-        if (pid == 0) return (VerificationState.NotVerifiable, "No process id recorded.");
-        if (!ProcessAlive(pid, out var state, out var reason)) return (state, reason);
+        if (LivePidFailure(evidence, out var pid) is { } failure) return failure;
 
         var regions = NativeMethods.QueryMemoryRegions(pid, 6000);
         if (regions is null)
@@ -172,7 +180,7 @@
         catch
         {
             // Only a process that is gone refutes; a denied thread read is an opaque answer.
-            return ProcessAlive(pid, out state, out reason)
+            return ProcessAlive(pid, out var state, out var reason)
                 ? (VerificationState.NotVerifiable, $"Threads of process {pid} could not be re-read, so thread origins were not re-resolved.")
                 : (state, reason);
         }
@@ -242,9 +250,7 @@
     // ---------------------------------------------------------------------
     private static (VerificationState, string) VerifyProcess(Dictionary<string, string> evidence)
     {
-        var pid = Pid(evidence);
-        if (pid == 0) return (VerificationState.NotVerifiable, "No process id recorded.");
-        if (!ProcessAlive(pid, out var state, out var reason)) return (state, reason);
+        if (LivePidFailure(evidence, out var pid) is { } failure) return failure;
 
         // Both sides are normalized and then compared case-insensitively, so differences in path
         // form alone never read as pid reuse.
